Reports, logs and named parts can be stored in a workbook and read back, but there is no way to take them out again. The cleanup of old parts only happens as the first half of storing a replacement, so a workbook that has carried a report always carries one. We want callers to be able to clear a report of a given type, the log, or a named part from a workbook stream, and to be told whether anything was there. Clearing should cover whatever the matching read would find and leave all other parts alone. Storing must behave as it does today.

The workbook acts as a container for custom XML parts: a report, a report log and arbitrary named parts. The public surface covers putting them in and getting them out. What it does not offer is the third operation, leaving the workbook without them. Someone who wants to hand on a finished workbook without its embedded report model or its log has no call to make.

The ability is nearly there already. AddPartToDocument begins by looping while a matching custom part exists and deleting each one, with a second attempt if DeletePart throws InvalidOperationException. The trouble is that this loop is welded to what follows it: straight after it, the method injects a new part under partId. Deletion is therefore never an outcome in itself, only a preparation for another write.

Take a workbook with one part whose id is JetReportPart and whose root element is ReportModel. Under the present code, AddPartToDocument with that id and that root name deletes the part and then adds a fresh one, so the count goes from one to zero and back to one. With the loop callable separately, a removal for ReportModel takes the count from one to zero and returns true. A second removal on the same workbook finds nothing and returns false.

I split the loop out into a private RemovePartsFromDocument and let AddPartToDocument call it first with the same partId and rootElementName it was given. The retry stays as it is, including the fact that a second InvalidOperationException is not caught and reaches the caller. Storing therefore goes through the same steps in the same order as now. The alternative of writing a second deletion loop for the new operations would leave two copies of that retry to keep in step, which is a poor trade for a handful of saved signatures.

Another tempting shortcut is to let an add call with empty XML mean "remove". I reject that. It would give an existing argument a second meaning, and a caller that passes an empty string by mistake would silently lose a stored part. A named operation for each kind of content says what it does, and it sits next to the matching add method, where a maintainer would look for it.

The real decision is what counts as a match. The loop accepts either a part id or a root element name. For storing, both make sense, because the new part is about to claim that id. For removing a report they do not. All report types are saved under the one id JetReportPart, so passing the id would let a request for one type delete a report of another. Suppose the workbook holds a report whose root is SalesModel and the caller asks to remove ReportModel. Matching on the id would delete the SalesModel report and return true; matching on the root name alone leaves it and returns false, which is the honest answer.

So the three public removals pass null for the part id. A null never equals the id of a real part, so only the root name decides. That should be the same rule the reads follow, and it gives a simple contract: after a removal, the matching read no longer finds anything. I know that ReportService reads a report by asking for nameof(ReportModel), so the type name it already passes is the natural value to pass for removal too.

This rule has a cost, and I want it written down. The XML is stored as given, without checking that its root matches the name it is filed under. A part saved under a name that its own root element does not carry is not removed by that name. It is probably equally unreachable through the reads, so the two sides agree. Widening the match for named parts by deriving the id from the name would catch that case, but it would also let a name such as JetReport reach the id JetReportPart, which belongs to reports. I prefer the narrow rule, and the comment on the named-part removal states it.

Duplicates need no special handling, because the loop repeats until no match is left. With three log parts whose root is NimbusLog, the removal goes round three times, the fourth search fails and the result is true. The flag is set on entering the loop body, before the deletion itself. That is safe because a deletion that fails twice throws, so the caller never receives a true that did not come about.

Each removal opens the stream writable and calls OpenXMLClose on the document before the wrapper is disposed, as the storing methods do. I make that call even when nothing matched. It probably matters to how the document is finished off, and skipping it only in the empty case would create a path that behaves differently for no clear gain. The consequence is that a removal that finds nothing may still rewrite the package, so callers should not read false as a promise that the bytes are identical.

Argument checks follow the local convention: a null stream, or an empty type or part name, gives an ArgumentNullException. The log removal needs only the stream, since NimbusLogRootElementName is fixed. The comment on that constant says two methods must agree on its value; a third now depends on it, so the comment has to say so or it becomes misleading for whoever touches the constant next.

A test should store a report, remove it, check for true, and check that reading it back fails, then remove again and expect false. It should store a report of one type, remove a different type, and confirm that the first still reads back. It should also place a report, a log and a named part in one workbook and remove each in turn, verifying that the others survive. Finally, storing the same report twice should still leave exactly one part, which guards the shared loop.

@@ -15,8 +15,9 @@
     internal static class OpenXmlUtility
     {
         /// <summary>
-        /// Root element name that marks a log part. AddLogToWorkbook writes under it and
-        /// TryGetLogFromWorkbook searches for it, so both must keep the same value.
+        /// Root element name that marks a log part. AddLogToWorkbook writes under it,
+        /// TryGetLogFromWorkbook searches for it and RemoveLogFromWorkbook deletes by it, so all
+        /// three must keep the same value.
         /// </summary>
         public const string NimbusLogRootElementName = "NimbusLog";
         private const string ReportPartId = "JetReportPart";
@@ -44,6 +45,26 @@
             }
         }
         /// <summary>
+        /// Removes every stored report of the given type from the workbook. Returns false when the
+        /// workbook holds no report of that type.
+        /// </summary>
+        [UsedImplicitly]
+        public static bool RemoveReportFromWorkbook(Stream workbookStream, string modelType)
+        {
+            if (workbookStream == null) throw new ArgumentNullException("workbookStream");
+            if (String.IsNullOrEmpty(modelType)) throw new ArgumentNullException("modelType");
+
+            using (var documentWrapper = new SpreadsheetDocumentWrapper(workbookStream, true))
+            {
+                // No part id is passed: all report types are saved under the same id, so matching
+                // on it could delete a report of another type.
+                bool removed = RemovePartsFromDocument(null, modelType, documentWrapper.Document);
+
+                PririNor.EPPlus.EPPlusUtility.OpenXMLClose(documentWrapper.Document);
+                return removed;
+            }
+        }
+        /// <summary>
         /// Stores the report log as an XML part within the workbook.
         /// </summary>
         [UsedImplicitly]
@@ -57,6 +78,22 @@
                 AddPartToDocument(NimbusLogPartId, NimbusLogRootElementName, documentWrapper.Document, xml);
 
                 PririNor.EPPlus.EPPlusUtility.OpenXMLClose(documentWrapper.Document);
+            }
+        }
+        /// <summary>
+        /// Removes the report log from the workbook. Returns false when the workbook holds no log.
+        /// </summary>
+        [UsedImplicitly]
+        public static bool RemoveLogFromWorkbook(Stream workbookStream)
+        {
+            if (workbookStream == null) throw new ArgumentNullException("workbookStream");
+
+            using (var documentWrapper = new SpreadsheetDocumentWrapper(workbookStream, true))
+            {
+                bool removed = RemovePartsFromDocument(null, NimbusLogRootElementName, documentWrapper.Document);
+
+                PririNor.EPPlus.EPPlusUtility.OpenXMLClose(documentWrapper.Document);
+                return removed;
             }
         }
         /// <summary>
@@ -136,6 +173,24 @@
             }
         }
         /// <summary>
+        /// Removes every part of a given name from the workbook. A part goes by the name of its XML
+        /// root element, as in TryGetPartFromWorkbook. Returns false when there is no such part.
+        /// </summary>
+        [UsedImplicitly]
+        public static bool RemovePartFromWorkbook(Stream workbookStream, string partName)
+        {
+            if (workbookStream == null) throw new ArgumentNullException("workbookStream");
+            if (String.IsNullOrEmpty(partName)) throw new ArgumentNullException("partName");
+
+            using (var documentWrapper = new SpreadsheetDocumentWrapper(workbookStream, true))
+            {
+                bool removed = RemovePartsFromDocument(null, partName, documentWrapper.Document);
+
+                PririNor.EPPlus.EPPlusUtility.OpenXMLClose(documentWrapper.Document);
+                return removed;
+            }
+        }
+        /// <summary>
         /// Retrieves the first part of a given name found in the workbook. If
         /// the part is not found this method returns false and xml is set to String.Empty.
         /// </summary>
@@ -153,19 +208,20 @@
             }
         }
         /// <summary>
-        /// Replaces every custom part whose id equals partId or whose root element equals
-        /// rootElementName, then adds a single new part with that id. The XML is written as given;
-        /// its root is not checked against rootElementName.
-        /// </summary>
-        private static void AddPartToDocument(string partId, string rootElementName, SpreadsheetDocument document, string xml)
-        {
-            // Clean out any existing parts, we want one part for each modelType.
+        /// Deletes every custom part whose id equals partId or whose root element equals
+        /// rootElementName. A null partId matches by root element only. Returns whether any part
+        /// was deleted.
+        /// </summary>
+        private static bool RemovePartsFromDocument(string partId, string rootElementName, SpreadsheetDocument document)
+        {
+            bool removed = false;
             string existingModelTypePartId;
             string existingModelTypeXml;
             // Loops until no match is left, so duplicate parts from earlier saves are all removed.
             // Each pass searches again from the newest part.
             while (TryGetCustomPart(document, rootElementName, partId, out existingModelTypePartId, out existingModelTypeXml))
             {
+                removed = true;
                 try
                 {
                     // A second InvalidOperationException from the retry is not caught and reaches
@@ -178,6 +234,18 @@
                     document.WorkbookPart.DeletePart(existingModelTypePartId);
                 }
             }
+
+            return removed;
+        }
+        /// <summary>
+        /// Replaces every custom part whose id equals partId or whose root element equals
+        /// rootElementName, then adds a single new part with that id. The XML is written as given;
+        /// its root is not checked against rootElementName.
+        /// </summary>
+        private static void AddPartToDocument(string partId, string rootElementName, SpreadsheetDocument document, string xml)
+        {
+            // Clean out any existing parts, we want one part for each modelType.
+            RemovePartsFromDocument(partId, rootElementName, document);
 
             // Inject the model part. 
             var modelPart = document.WorkbookPart.AddCustomXmlPart(CustomXmlPartType.CustomXml, partId);
